The PMSI import screen repeats the same small UI chores in several places, written slightly differently each time. The folder box is coloured from the import step's state in two separate spots. Each of the three control result dialogs has its own copy of the cursor swap around the modal window. Each of the three report links has its own copy of the "open the CSV if it exists" code. Any change to one of these rules now has to be made in several places and can drift. Each chore should live in one place, with the screen behaving exactly as it does today.

The control carries three pieces of repeated plumbing. First, the background of txtEmplacementSauvegarde is set from the validity of the ImportationDonneesPMSI step in two places: at the end of the try block in ucImportationEPmsi_Load and at the end of the success path in btnImporter_Click. Both copies call _srvEtape.RecupererEtape(EnumEtape.ImportationDonneesPMSI).Valide. Both pick System.Drawing.Color.FromArgb(192, 255, 192) when it is true and System.Drawing.Color.White otherwise. They differ only in spacing. Second, the three result dialogs shown after the controls (msgErreurFormat, msgDoublonSejour and msgUm) each end with the same three lines. Those lines set this.Cursor to Cursors.Default, call frmMsgErr.ShowDialog() and then set Cursor.Current back to Cursors.WaitCursor. Only the first copy carries the comment explaining why. Third, lnkRapportUnicite_LinkClicked, lnkRapportUm_LinkClicked and lkLabErrFmt_LinkClicked have identical bodies. Each checks File.Exists on a CheminFichierCSV and calls Process.Start on the same path. They differ only in which service holds the path.

None of this is wrong today. It is the kind of duplication that goes wrong later. If the validated colour changes, someone has to find both copies. If the cursor handling around modal dialogs needs adjusting, three blocks have to stay in step, and the explanation currently sits on only one of them. The three link handlers are easy to update unevenly, for example by adding a check to one report link and forgetting the others.

My plan is three private helpers on the control, one per chore. The first colours the folder box from the step state. The second takes a Form, performs the cursor swap and shows it modally. The third takes a CSV path and opens it when the file exists. Each call site then shrinks to a single call. Event handler names and signatures stay as they are, because the designer file wires them up. The public constructor is untouched, so the Aramis menu keeps creating the screen with new ucImportationEPmsi() as before.

For the colour, the helper contains exactly the current if/else. It reads the step through _srvEtape and writes txtEmplacementSauvegarde.BackColor. Take a validated import step: under the present lines, Load sets the box to FromArgb(192, 255, 192), and the new call does the same. With a step that is not valid, both give White. In btnImporter_Click the call stays in the same position, after GererEtapeApresControles(true). So it still reads the step state only after validation has been attempted, and the box reflects whatever that call managed to record. In Load the call stays inside the try. A failure in RecupererEtape is therefore still caught and passed to AfficherErreur, and the finally block still resets the cursor.

I deliberately leave two places alone that also set White directly: the catch block of btnImporter_Click and btnClear_Click. In the catch block, the colour is forced to White after GererEtapeApresControles(false). That method swallows its own exceptions through TraiterErreur, so devalidation may have failed and the step may still read as valid. Asking the step state there could paint the box green after a failed import, which would be a visible change. btnClear_Click sets White before devalidating, and moving that to a state-driven call would reorder its effects. Both stay literal.

For the dialogs, the helper takes a System.Windows.Forms.Form parameter. The namespace is already imported. msgErreurFormat, msgDoublonSejour and msgUm are probably Form subclasses, since they are used in using blocks and shown with a parameterless ShowDialog(). This still has to be checked against their declarations, but nothing else in the file suggests another base. Each type-specific setup stays at its call site, inside the existing using block: CtrlRSS is set on all three, and ListFichierImpact on the duplicate and UM dialogs. Those properties are not shared through a common base that I can rely on, so a generic helper that builds the dialog itself would need a new abstraction this file has no reason to own. The using blocks stay where they are, so disposal is unchanged. The comment about the default cursor during the modal dialog moves into the helper, where it now covers all three callers.

There is a timing subtlety I must not disturb. The comment above the Stopwatch says the error-format dialog falls inside the "CtrlDoublon" timing because the chrono restarts before it, and that the duplicate dialog's time is discarded by the following Reset. The helper call replaces the three lines in place and does not move relative to any chrono.Start, Stop or Reset. So the measured intervals and the keys added to dicTempsExecution stay exactly as they are, and that comment remains true.

The cursor effects also stay identical. Before the dialog, this.Cursor becomes Cursors.Default. After ShowDialog returns, Cursor.Current becomes Cursors.WaitCursor. Helper or not, the statements run in the same order and on the same objects. this inside the helper is still the control, and Cursor.Current is the static Cursor property. A dialog that throws still propagates out of ShowDialog unchanged into the catch of btnImporter_Click, which devalidates the step as before.

For the report links, the helper takes the path string. Each handler passes its own service's property: _srvSejDoublon.CheminFichierCSV for lnkRapportUnicite, _srvRss.CheminFichierCSV for lnkRapportUm and _srvSejErrFormat.CheminFichierCSV for lkLabErrFmt. Take a path whose file does not exist: today the handler does nothing, and the helper's File.Exists check also does nothing. When the file exists, both call Process.Start with that path, which opens it in the associated application. The handlers have no try/catch today, so an exception from Process.Start still escapes to the WinForms event dispatch exactly as it does now.

One detail about evaluation: today each handler reads CheminFichierCSV twice, once for File.Exists and once for Process.Start. The helper receives the value once and uses it twice. The property is probably a simple computed path that returns the same string on consecutive reads. If it ever had side effects or changed between reads, reading it once is actually the more consistent behaviour. I do not expect a visible difference.

I also consider folding the link visibility updates into a helper. These are lnkRapportUnicite.Visible, lnkRapportUm.Visible and lkLabErrFmt.Visible, set from File.Exists in Load and again after each control. I reject it. In btnImporter_Click, lnkRapportUm reads from the local rssSrv, while Load reads from the field _srvRss. Whether these two produce the same path depends on RSSSrv and still has to be checked. Each of those lines is also a single assignment, so a wrapper would hide which service drives which link without saving anything. The chrono blocks likewise stay as they are, since their uneven boundaries are documented behaviour.

Placement of the helpers: I put all three just before GererEtapeApresControles, each with a short summary comment in the same style as that method's. This keeps them at the bottom of the class with the other private support code. The link handlers remain where they are, now one line each. Indentation in each call site follows its surroundings. Load and the link handlers use the two-space inner indentation they already have, and btnImporter_Click uses four spaces.

A test for this change should pin behaviour, not structure. Loading the screen with a validated ImportationDonneesPMSI step should still show the green background, and a non-validated step should show white. A successful import should still end with the box coloured from the step state. A failing import should end white even if devalidation itself fails. Clicking each report link with the corresponding CSV absent should do nothing, and with it present should launch it. During an import that produces error-format, duplicate and UM results, the cursor should be the default arrow while each dialog is open. The wait cursor should return when each dialog closes, and the three dialogs should still appear in the same order.

@@ -86,9 +86,7 @@
               lnkRapportUm.Visible = File.Exists(_srvRss.CheminFichierCSV);
               lkLabErrFmt.Visible = File.Exists(_srvSejErrFormat.CheminFichierCSV);
 
-              if(_srvEtape.RecupererEtape(EnumEtape.ImportationDonneesPMSI).Valide)
-                txtEmplacementSauvegarde.BackColor = System.Drawing.Color.FromArgb(192,255,192);
-              else txtEmplacementSauvegarde.BackColor = System.Drawing.Color.White;            
+              ColorerEmplacementSauvegarde();
 
             }
             catch (Exception ex)
@@ -336,11 +334,7 @@
                     using (msgErreurFormat frmMsgErr = new msgErreurFormat())
                     {
                         frmMsgErr.CtrlRSS = ctrlDsRSSSejourErrFormat;
-                        // The default cursor is shown while a modal dialog is open, and the wait
-                        // cursor is restored afterwards.
-                        this.Cursor = Cursors.Default;
-                        frmMsgErr.ShowDialog();
-                        Cursor.Current = Cursors.WaitCursor;
+                        AfficherDialogueControle(frmMsgErr);
                     }
                 }              
 
@@ -358,9 +352,7 @@
                     {
                         frmMsgErr.CtrlRSS = ctrlDsRSSSejDuplicate;
                         frmMsgErr.ListFichierImpact = new List<string>();
-                        this.Cursor = Cursors.Default;
-                        frmMsgErr.ShowDialog();
-                        Cursor.Current = Cursors.WaitCursor;
+                        AfficherDialogueControle(frmMsgErr);
                     }
                 }
                 chrono.Reset();
@@ -378,9 +370,7 @@
                     {
                         frmMsgErr.CtrlRSS = ctrlRSSMRSSansUM;
                         frmMsgErr.ListFichierImpact = new List<string>();
-                        this.Cursor = Cursors.Default;
-                        frmMsgErr.ShowDialog();
-                        Cursor.Current = Cursors.WaitCursor;
+                        AfficherDialogueControle(frmMsgErr);
                     }
                 }
 
@@ -406,9 +396,7 @@
 
                 GererEtapeApresControles(true);
 
-                if (_srvEtape.RecupererEtape(EnumEtape.ImportationDonneesPMSI).Valide)
-                    txtEmplacementSauvegarde.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
-                else txtEmplacementSauvegarde.BackColor = System.Drawing.Color.White;
+                ColorerEmplacementSauvegarde();
             }
             catch (Exception ex)
             {
@@ -569,18 +557,12 @@
 
         private void lnkRapportUnicite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-          if (File.Exists(_srvSejDoublon.CheminFichierCSV))
-          {
-            Process.Start(_srvSejDoublon.CheminFichierCSV);
-          }
+          OuvrirRapportCSV(_srvSejDoublon.CheminFichierCSV);
         }
 
         private void lnkRapportUm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-          if (File.Exists(_srvRss.CheminFichierCSV))
-          {
-            Process.Start(_srvRss.CheminFichierCSV);
-          }
+          OuvrirRapportCSV(_srvRss.CheminFichierCSV);
         }
 
         private void lnkParamEpop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -590,10 +572,7 @@
 
         private void lkLabErrFmt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-          if (File.Exists(_srvSejErrFormat.CheminFichierCSV))
-          {
-            Process.Start(_srvSejErrFormat.CheminFichierCSV);
-          }
+          OuvrirRapportCSV(_srvSejErrFormat.CheminFichierCSV);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -611,6 +590,39 @@
             }
         }
         
+        /// <summary>
+        /// Colours the folder box green when the import step is validated, white otherwise.
+        /// </summary>
+        private void ColorerEmplacementSauvegarde()
+        {
+            if (_srvEtape.RecupererEtape(EnumEtape.ImportationDonneesPMSI).Valide)
+                txtEmplacementSauvegarde.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+            else txtEmplacementSauvegarde.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Shows a control result dialog modally. The caller keeps ownership and disposal.
+        /// </summary>
+        private void AfficherDialogueControle(Form frmMsg)
+        {
+            // The default cursor is shown while a modal dialog is open, and the wait
+            // cursor is restored afterwards.
+            this.Cursor = Cursors.Default;
+            frmMsg.ShowDialog();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Opens a CSV report with its associated application, only when the file exists.
+        /// </summary>
+        private void OuvrirRapportCSV(string cheminFichierCSV)
+        {
+            if (File.Exists(cheminFichierCSV))
+            {
+                Process.Start(cheminFichierCSV);
+            }
+        }
+
         /// <summary>
         /// Deletes input-file data on both paths. Devalidation clears RepImportPMSI and saves.
         /// Errors are not rethrown.
